Rescued gnosticenes take no notice of Keen unless they are parked with an event waiting. While they wander, they stand facing whichever way they happened to be going and walk straight past him, so the characters he has saved feel lifeless. We want a rescued gnosticene to stop and turn towards Keen when he comes close, and to keep facing him while it stands nearby. It should greet him once per visit and then carry on wandering, not freeze or stop again at every step. Unrescued gnosticenes and the event popups should behave as they do now.

The only place where a gnosticene turns according to where Keen is standing is HandleSpecialEventUpdate. It takes the sign of the horizontal difference between Keen and the entity and, when that is not zero, sets the idle animation direction. That handler belongs to the parked state with an event pending. The ordinary stand and walk behaviors get only an OnTimer handler and a TimerDuration, so nothing in them looks at Keen between one timer and the next.

The direction of an ordinary stand comes from fallbackDirection, set once when the behavior is built. The walk then takes its Momentum from WALK_SPEED times the direction of the stand. A rescued gnosticene therefore faces and walks wherever the earlier steps pointed it, even with Keen right beside it.

Take one walking right at an internal X of 5000 with Keen at 4100 on the same height. Under the present lines it goes on walking right until the walk timer fires, and HandleWalkTimer then replaces the walk with an ordinary stand. Under the new lines the distance is 900, which is within the notice distance of 64 * 16, or 1024. The walk ends on that update, the stand that replaces it faces left, and it lasts 180, whereas an ordinary stand has a maximum of 150.

The natural hook is OnUpdate, because the parked behavior already turns towards Keen through it. I give the stand and the walk one update handler each. The walk handler ends the walk the same way HandleWalkTimer does, by assigning a new Behavior and returning Terminate. I expect an update handler to honour Terminate as a timer handler does, since both return the same result type, but that has to be checked in the behavior base class.

I could instead have reacted only when a timer fires, by choosing the direction of the next stand or walk from Keen's position. That is smaller, but a gnosticene could then walk a long way past Keen before it responds, which is exactly the lifeless look I want to remove. Reusing the parked behavior is no good either: it is tied to a pending event, and the greeting has to end by itself.

The greeting must not become a trap. If the walk stopped whenever Keen was near, it would stop again on its first update after the stand ended, and the character would never leave while he stayed. So I keep a flag, _greetedKeen, that is set when the greeting starts and cleared only when he has gone. With the flag set, the walk handler returns Continue and the walk runs its course.

Clearing the flag at the same distance that sets it would make the border fragile, because a gnosticene pacing across it would greet again on each crossing. I use two boxes: he is noticed within 1024 by 512 and forgotten beyond 1792 by 1024. At a horizontal distance of 1500 on the same height nothing happens in either direction, so an earlier greeting still counts. At 2000 the flag clears and the next approach earns a new greeting. The vertical limits keep a gnosticene from greeting Keen on a platform far above it. The constants are written as multiples of 16 because ALERT_OSCILLATION_MAGNITUDE is, and that is probably the scale between pixels and internal units.

An ordinary stand needs its own rule. If Keen comes close while the gnosticene is already standing, it faces him on every update, and I count that as the greeting. Otherwise it would look at him, start walking when the timer fires and stop at once to greet him again. The stand timer is not extended in this case, so the usual rhythm stays.

Since the walk takes its direction from the stand, a gnosticene that has been facing Keen sets off towards him. In the example above that means left, past him, with the flag keeping it from stopping. The code gives the same outcome after an event popup, where the parked character also faces Keen before CreateWalkBehavior runs, so I accept it as consistent.

The event popup is the case most easily broken. It fires on touch, so Keen is well inside the notice box when the code calls CreateWalkBehavior. Without care the new walk handler would cut that walk short at once, and the character would no longer be sent walking as the header comment says. I set the flag beside the reset of SpecialIndex, so the popup itself serves as the greeting. The parked behavior keeps its own update handler and still turns without any distance limit.

Rescued has to be tested when the handlers run, not when they are attached. GameplayView creates these entities with Rescued in an object initializer, which is applied after the constructor, so a stand built during construction would always see false. Both handlers are therefore always attached, and a shared check reports false for an entity that is not rescued. For those the handlers change nothing, and the timers and random draws for ordinary stands stay as they are.

That shared check also ignores Keen while he is dying, because greeting him mid-death would look wrong. It leaves the flag alone in that state, so a greeting already given is not forgotten. When his horizontal position matches the gnosticene's exactly, the sign is zero and the direction is left as it is, just as the parked handler does today. A greeting that starts there keeps the fallback direction of the interrupted walk.

The turning code moves into one small method that all three users call. It casts the current Behavior to IdleBehavior, so the walk handler has to assign the greeting stand before it turns. The greeting is an IdleBehavior with the ordinary stand timer handler, which means the cast inside CreateWalkBehavior should hold when it ends. The header comment gains a sentence, because it describes how the character wanders and that account would otherwise be incomplete.

A test should place a rescued gnosticene in a walk with Keen 900 away and check that it becomes an idle facing him, then a walk that is not interrupted while he stays. It should move Keen to 1500 and back and see no second greeting, then to 2000 and back and see one. A gnosticene that is not rescued should keep walking at 900. Finally, triggering an event should leave the character walking on the following updates, with Keen still touching it.

@@ -3,7 +3,8 @@
  * handler building the other. Touching it while Keen is alive and his bottom edge is obstructed
  * rescues it through the gameplay view. CheckSpecialEvent can instead park it at the level's event
  * icon under a bobbing alert marker. Once Rescued is true, touching it plays the chosen event
- * popup, records the event in save data and sends it walking.
+ * popup, records the event in save data and sends it walking. A rescued character that is wandering
+ * stops to greet Keen once per visit when he comes close, and faces him while it stands nearby.
  */
 using GalaxyReimagined.Behaviors;
 using GalaxyReimagined.Entities.Game;
@@ -33,6 +34,20 @@
     private const int ALERT_OSCILLATION_MAGNITUDE = 14 * 16;
     private const int ALERT_OSCILLATION_TIME = 240;
 
+    // A rescued character notices Keen inside the smaller box and forgets him outside the larger
+    // one. The gap keeps it from greeting him again and again while it paces along the border.
+    private const int NOTICE_DISTANCE_X = 64 * 16;
+    private const int NOTICE_DISTANCE_Y = 32 * 16;
+    private const int FORGET_DISTANCE_X = 112 * 16;
+    private const int FORGET_DISTANCE_Y = 64 * 16;
+    private const int GREETING_TIME = 180;
+
+    // Greeting
+    /// <summary>
+    /// True once Keen has been greeted on his current visit. Cleared when he leaves the forget box.
+    /// </summary>
+    private bool _greetedKeen = false;
+
     // Rescue
     public bool Rescued = false;
     /// <summary>
@@ -67,10 +82,23 @@
         IdleBehavior behavior = new(this, ANIMATION_STAND, 2);
         behavior.SetAnimationDirection(new(fallbackDirection, 0));
 
+        behavior.OnUpdate = HandleStandUpdate;
         behavior.OnTimer = HandleStandTimer;
         behavior.TimerDuration = Randomizer.GetRandomValue(MINIMUM_STAND_TIME, MAXIMUM_STAND_TIME);
 
         return behavior;
+    }
+
+    private BehaviorEventResult HandleStandUpdate()
+    {
+        if (UpdateKeenVisit())
+        {
+            // Facing him here counts as the greeting, so the next walk isn't cut short
+            _greetedKeen = true;
+            FaceKeen();
+        }
+
+        return BehaviorEventResult.Continue;
     }
 
     private BehaviorEventResult HandleStandTimer()
@@ -130,11 +158,44 @@
         }
     }
 
-    private BehaviorEventResult HandleSpecialEventUpdate()
+    /// <summary>
+    /// Returns whether a rescued character can notice Keen right now, and forgets the last greeting
+    /// once he has gone far enough away.
+    /// </summary>
+    private bool UpdateKeenVisit()
+    {
+        if (!Rescued || Keen.IsDying)
+            return false;
+
+        if (IsKeenWithin(NOTICE_DISTANCE_X, NOTICE_DISTANCE_Y))
+            return true;
+
+        if (!IsKeenWithin(FORGET_DISTANCE_X, FORGET_DISTANCE_Y))
+            _greetedKeen = false;
+
+        return false;
+    }
+
+    private bool IsKeenWithin(int distanceX, int distanceY)
+    {
+        return Math.Abs(Keen.InternalPosition.X - InternalPosition.X) <= distanceX &&
+            Math.Abs(Keen.InternalPosition.Y - InternalPosition.Y) <= distanceY;
+    }
+
+    /// <summary>
+    /// Turns towards Keen, unless he is at exactly the same X. The current behavior must be an
+    /// IdleBehavior.
+    /// </summary>
+    private void FaceKeen()
     {
         int sign = Math.Sign(Keen.InternalPosition.X - InternalPosition.X);
         if (sign != 0)
             ((IdleBehavior)Behavior).SetAnimationDirection(new(sign, 0));
+    }
+
+    private BehaviorEventResult HandleSpecialEventUpdate()
+    {
+        FaceKeen();
 
         return BehaviorEventResult.Continue;
     }
@@ -148,10 +209,28 @@
         WalkBehavior behavior = new(this, ANIMATION_WALK, true);
         behavior.Momentum = WALK_SPEED * stand.AnimationDirection.X;
 
+        behavior.OnUpdate = HandleWalkUpdate;
         behavior.OnTimer = HandleWalkTimer;
         behavior.TimerDuration = Randomizer.GetRandomValue(MINIMUM_WALK_TIME, MAXIMUM_WALK_TIME);
 
         return behavior;
+    }
+
+    private BehaviorEventResult HandleWalkUpdate()
+    {
+        if (!UpdateKeenVisit() || _greetedKeen)
+            return BehaviorEventResult.Continue;
+
+        _greetedKeen = true;
+
+        // A greeting is a normal stand with a fixed, longer duration
+        IdleBehavior greeting = CreateStandBehavior();
+        greeting.TimerDuration = GREETING_TIME;
+
+        Behavior = greeting;
+        FaceKeen();
+
+        return BehaviorEventResult.Terminate;
     }
 
     private BehaviorEventResult HandleWalkTimer()
@@ -194,6 +273,9 @@
                     ((GameplayView)View).SaveSaveData();
                     SpecialIndex = -1;
 
+                    // The popup was the greeting, so don't stop for Keen again as we walk off
+                    _greetedKeen = true;
+
                     Behavior = CreateWalkBehavior();
                 }
             }
